Allow a point-of-sale tax account to be unmapped. The dialog can offer a "<No Map Selected>" choice, but only when it lists financial accounts. Someone configuring a tax account can only move between tax codes, so a wrong mapping cannot be cleared. Dialogs opened without that choice must not change.

The form carries a `_noMapOption` flag, and its own comment says that it gives the financial-account list an extra row with Id 0, and that choosing this row makes OK delete the map. The tax side has no equivalent: `LoadTaxCodeCombo` turns missing ids into `new BusinessId(0)` and goes straight into the loop over `_iSbi.TaxCodes.DataView`. A caller that asks for the option and passes a tax account therefore gets tax codes only. The accounts configuration form does pass true, so this probably happens there whenever a tax account is opened.

I honour the same flag in the tax loader and add the same row, just before the loop. A separate clear button would be a second way of doing what the flag already stands for. The row is an ordinary `AccountRow` with Id 0 and an empty code, and I leave `TaxRow` unset so that it is painted by name alone and not as a name and vendor pair. That relies on the drawing code treating it as it treats the financial row, which should be checked on screen.

With the option on and two usable codes, "City" and "State", the list holds two items today and will hold three. With the option off, as the batch processor passes it, the list stays at two. The row needs no measuring, since it has no columns to line up.

One effect deserves attention. If neither the saved tax code nor the default is found, the fallback probably picks the first item, and that is now likely to be the no-map row instead of an arbitrary tax code. This seems right to me, because pressing OK should not quietly choose a code nobody asked for, but it does mean OK clears the map in that case. Tests should pin the item count for both flag values, that a saved tax code is still preselected, and that choosing the row deletes the map. Both comments describing the old limits need to follow.

@@ -41,8 +41,8 @@
 		private AccountMap _acctMap = null;
 		private TypeSpecificMap _specificMap = null;
 		/// <summary>
-		/// When true, the financial-account list gets an extra "&lt;No Map Selected&gt;" row with
-		/// Id 0; choosing it makes OK delete the map.
+		/// When true, the list, whether of financial accounts or of tax codes, gets an extra
+		/// "&lt;No Map Selected&gt;" row with Id 0; choosing it makes OK delete the map.
 		/// </summary>
 		private bool _noMapOption = true;
 		
@@ -328,7 +328,8 @@
 
 		#region SBA Tax Code Combo Loader
 		/// <summary>
-		/// Lists only active and valid tax codes and preselects by tax code id, not account id; if
+		/// Lists only active and valid tax codes, plus the no-map row when _noMapOption is set, and
+		/// preselects by tax code id, not account id; if
 		/// _specificMap is not a TaxAccountMap, both ids fall back to 0.
 		/// </summary>
 		private void LoadTaxCodeCombo()
@@ -351,6 +352,14 @@
 				sbaAcctId = new BusinessId(0);
 			if (sbaTaxCodeId == null)
 				sbaTaxCodeId = new BusinessId(0);
+
+			if (_noMapOption)
+			{
+				// Add a 'no map selected' row so that a tax account can be unmapped as well.
+				// TaxRow stays false and the code is empty, so DrawItem paints the name only.
+				AccountRow noMapRow = new AccountRow(0, "", "<No Map Selected>", "");
+				sbaAccountBox.Items.Add(noMapRow);
+			}
 
 			// Get list of tax codes
 			foreach (System.Data.DataRowView row in _iSbi.TaxCodes.DataView)
